In the processing document's line windows a waste code counts only when spaced exactly as in the catalogue: "160213*" finds neither its kind of waste nor its equipment group when the catalogue has "16 02 13*". Spacing should not matter, and a code typed by the user or brought by picked goods should end up in the catalogue's writing. The group is also guessed too freely. A group with the code as its default should win over one that has it only as subordinate. When several groups fit equally, the user should be told which and asked to choose, so lines do not silently land in the wrong group.

Two lookups here depend on the waste code. RodzajKodu walks the catalogue and takes the entry whose Kod equals the given text, returning an empty string when there is none. Grupa takes the chosen equipment group or, failing that, the first one in the list whose default code or any subordinate code equals the text. Both use plain string equality, so they treat the code as an arbitrary text and not as a waste code.

Waste codes are pairs of digits with an optional star, and people write them with and without spaces. The windows pass cmbKodOdpadu.Text to RodzajKodu, so whatever the editor holds is compared character for character. A missing space is enough to get no kind and no group, although the code itself is perfectly correct. UstawTowar adds another source of such spellings, because it copies the goods' KodOdpadu into the editor just as the goods have it.

The group lookup has a second weakness that has nothing to do with spacing. Its condition joins the default and the subordinate test with an "or" inside one FirstOrDefault, so the order of the list decides. A group that merely has the code among its subordinate ones wins over a later group for which it is the default code. The default code is the stronger statement about what a group is, so that result is backwards.

The third weakness is in WymaganaGrupa. It shows its warning only when Grupa finds nothing. If two groups share the same default code, the first one comes back without a word, and the user never learns that a choice was made. The existing message says the group's default code gives the line its kind, so a wrong group is not a cosmetic matter: it probably flows into what the processed line is recorded as.

For the comparison I strip whitespace from both sides and compare what remains, in TenSamKod. I use char.IsWhiteSpace so that a non-breaking space pasted from a document is dropped as well. The star has to stay, because a code with it and a code without it are different codes, one hazardous and one not. I do not strip dots or dashes: nothing in these lines suggests such spellings, and being generous with an identifier like this should have a limit.

Loosening a lookup must not change an answer that is right today. ZnajdzPoKodzie therefore looks for the exact spelling first and only then for the same code in another spacing. If the catalogue happens to hold both "160214" and "16 02 14" as separate entries, each text still finds its own entry in RodzajKodu. The alternative of normalising the catalogue's stored codes is out of the question, since those are saved data that other places may read.

For groups I split the search into two steps in GrupyKodu. It first collects every group whose default code is the line's code, and only if there is none does it collect those with the code among the subordinate ones. It returns all the groups of the winning step and not just the first, because the number of them is exactly what is needed to tell a safe guess from a doubtful one.

I want the doubtful case handled in WymaganaGrupa and not in Grupa. Grupa is a quiet lookup with no window to speak through; if it returned null for two candidates, any caller would confuse "several" with "none". So it keeps returning the first candidate, now from the better ordered set. WymaganaGrupa already has a Form, a caption and a convention that null means the user has been told, and the source line window goes through it. A chosen group still passes straight through there, so nobody who has picked one is asked again.

When several groups fit, the message names the code and the fitting groups, followed by the same sentence that is shown today. Without the names the user would have to hunt through the whole list for something the program already knows. The name of a group is the Kod and NazwaGrupy text that the list items start with, so I take that part out into OpisGrupy and both places use it. With no fitting group the warning text stays exactly as it is.

Matching alone would still leave odd spellings in the editor, and whatever Zapisz stores is the text as typed. Later exact comparisons elsewhere would then probably miss the code again. So UstawTowar puts in the catalogue's writing when the list has the code, and otherwise the goods' own text. For typed codes, WypelnijListy attaches a handler that does the same when the user leaves the editor. I considered rewriting the text inside Zapisz, but that method works on any editor and any field by name, and a special case for waste codes does not belong there. A save triggered without the focus leaving the editor still stores the text as typed, which is no worse than today.

The handler on leaving needs one precaution. Assigning EditValue raises the editor's change event, and the windows probably refill the kind of waste in response. If somebody only tabs through an old line, a hand-corrected kind could be overwritten. PilnujPisowni therefore remembers the text on Enter and does nothing on Leave when the text is the same. Correcting while the user types would be worse, since it would move the caret under their fingers.

Take a catalogue with "16 02 13*" and the text "160213*". Today RodzajKodu compares the two strings, finds them different and returns "". With the new lines the exact pass finds nothing, the second compares "160213*" on both sides, and the entry's Rodzaj comes back. Now take a list whose first group has "16 02 14" as subordinate and whose second has it as default, with no group chosen. Today Grupa returns the first; afterwards it returns the second. If a third group also has it as default, today's result is still the first group, while WymaganaGrupa now names the second and third and returns null.

An empty code deserves a thought, because stripping turns a text of spaces into nothing, and two nothings would be equal. TenSamKod refuses an empty text, so a line without a code fits no group and gets the familiar warning. The comment on Grupa claims it works as the processing window does; I can no longer promise that, so the claim goes. That window's own guess, which reaches ZaznaczGrupe through the source line window, still has to be checked for the same ordering problem. ZaznaczGrupe itself keeps matching by Id and only shares the reading of the list's groups.

Tests should pin down that "160213*", "16 02 13 *" and "16 02 13*" give the same kind while "160213" does not, and that an exact entry wins over a differently spaced one. For groups they should cover default over subordinate regardless of list order, a single subordinate match being accepted, and two defaults leading to null with both names in the message. On the editor they should check that a typed code takes the catalogue's spacing on leaving, that an unknown code stays as typed, and that passing through without typing changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -15,7 +16,8 @@
     /// PrzetwarzanieOdpadow_PozycjaZrodlowa_Okno and the produced line
     /// PrzetwarzanieOdpadow_PozycjaDocelowa_Okno) do alike. Both line classes name their fields the
     /// same, so the editors show and store them by name; goods, waste code, record card, price and
-    /// the equipment group their caller reads are found the same way.
+    /// the equipment group their caller reads are found the same way. A waste code is the same code
+    /// however it is spaced; the catalogue's writing of it is the one the editors take.
     /// </summary>
     internal static class PrzetwarzanieOdpadow_Pozycja_Edycja
     {
@@ -39,17 +41,34 @@
             }
         }
 
-        /// <summary>The window's lists from the line's session: goods, the catalogue's waste codes, warehouses, units, and the equipment groups with a default code.</summary>
+        /// <summary>
+        /// The window's lists from the line's session: goods, the catalogue's waste codes, warehouses, units, and the
+        /// equipment groups with a default code. A code typed later takes the catalogue's writing (see PilnujPisowni).
+        /// </summary>
         public static void WypelnijListy(Session Sesja, XPCollection DaneTowary, Allemex.Dodatki.Interfejs.dsSearchLookUpEdit Towar, ComboBoxEdit Kody, ComboBoxEdit Magazyny, ComboBoxEdit Jednostka, ImageComboBoxEdit Grupy)
         {
             Towar.Properties.DataSource = DaneTowary;
             Towar.Properties.ValueMember = "Id";
             Towar.Properties.DisplayMember = "NazwaTowaru";
             Kody.Properties.Items.AddRange(new XPCollection<xKodOdpadu>(Sesja).Select(k => k.Kod).ToArray());
+            PilnujPisowni(Kody);
             Magazyny.Properties.Items.AddRange(Magazyn.GenerujListe(Sesja).ToArray());
             Jednostka.Properties.Items.AddRange(Jednostki);
             foreach (var Grupa in new XPCollection<KEZSEiE_GrupaSprzetu>(Sesja).Where(g => g.DomyslnyKodOdpadu != null))
-                Grupy.Properties.Items.Add(new ImageComboBoxItem((Grupa.Kod + " " + Grupa.NazwaGrupy).Trim() + ": " + Grupa.DomyslnyKodOdpadu.Kod?.KodNazwaTowaru_Opis, Grupa));
+                Grupy.Properties.Items.Add(new ImageComboBoxItem(OpisGrupy(Grupa) + ": " + Grupa.DomyslnyKodOdpadu.Kod?.KodNazwaTowaru_Opis, Grupa));
+        }
+
+        /// <summary>A code typed in another spacing takes the catalogue's writing when the user leaves the editor; a code left untouched stays as the line has it.</summary>
+        private static void PilnujPisowni(ComboBoxEdit Kody)
+        {
+            string Poprzedni = Kody.Text;
+            Kody.Enter += (s, e) => Poprzedni = Kody.Text;
+            Kody.Leave += (s, e) =>
+            {
+                if (Kody.Text == Poprzedni) return;
+                string Pisownia = KodZListy(Kody, Kody.Text);
+                if (Pisownia != Kody.Text) Kody.EditValue = Pisownia;
+            };
         }
 
         /// <summary>The line's stored fields into the editors named after them.</summary>
@@ -85,12 +104,12 @@
                     Edytor.EditValue = Katalog.xModel.Id;
         }
 
-        /// <summary>Picked goods give the line its name, its waste code and kind and its unit, when they have them.</summary>
+        /// <summary>Picked goods give the line its name, its waste code (in the catalogue's writing) and kind and its unit, when they have them.</summary>
         public static void UstawTowar(Towar Wybrany, TextEdit Nazwa, ComboBoxEdit Kod, MemoEdit Rodzaj, ComboBoxEdit Jednostka)
         {
             if (Wybrany == null) return;
             Nazwa.Text = Wybrany.NazwaTowaru;
-            if (!string.IsNullOrEmpty(Wybrany.KodOdpadu)) Kod.EditValue = Wybrany.KodOdpadu;
+            if (!string.IsNullOrEmpty(Wybrany.KodOdpadu)) Kod.EditValue = KodZListy(Kod, Wybrany.KodOdpadu);
             if (!string.IsNullOrEmpty(Wybrany.RodzajOdpadu)) Rodzaj.Text = Wybrany.RodzajOdpadu.Trim();
             if (Jednostki.Contains(Wybrany.Jednostka)) Jednostka.EditValue = Wybrany.Jednostka;
         }
@@ -102,9 +121,30 @@
                 return Katalog.ShowDialog(Okno) == DialogResult.OK ? Katalog.xModel : null;
         }
 
-        /// <summary>The kind of waste of the code chosen, as the catalogue names it (empty when the catalogue lacks the code).</summary>
+        /// <summary>The code without its spacing. The star stays: a code with it and one without it are two codes.</summary>
+        private static string BezOdstepow(string Kod) => new string((Kod ?? "").Where(z => !char.IsWhiteSpace(z)).ToArray());
+
+        /// <summary>Whether both texts write the same waste code, however spaced ("16 02 13*", "160213*"); an empty text is no code.</summary>
+        private static bool TenSamKod(string Kod, string Inny)
+        {
+            string Zwarty = BezOdstepow(Kod);
+            return Zwarty != "" && Zwarty == BezOdstepow(Inny);
+        }
+
+        /// <summary>The element of the code sought: the one written exactly so, else the first one with the same code in another spacing; null when there is none.</summary>
+        private static T ZnajdzPoKodzie<T>(IEnumerable<T> Elementy, Func<T, string> KodElementu, string Szukany) where T : class
+        {
+            var Lista = Elementy.ToList();
+            return Lista.FirstOrDefault(e => KodElementu(e) == Szukany) ?? Lista.FirstOrDefault(e => TenSamKod(KodElementu(e), Szukany));
+        }
+
+        /// <summary>The code as the editor's list (the catalogue) writes it; a code the list lacks comes back as given.</summary>
+        private static string KodZListy(ComboBoxEdit Kody, string Kod) =>
+            ZnajdzPoKodzie(Kody.Properties.Items.OfType<string>(), k => k, Kod) ?? Kod;
+
+        /// <summary>The kind of waste of the code chosen, however spaced, as the catalogue names it (empty when the catalogue lacks the code).</summary>
         public static string RodzajKodu(Session Sesja, string Kod) =>
-            new XPCollection<xKodOdpadu>(Sesja).FirstOrDefault(k => k.Kod == Kod)?.Rodzaj ?? "";
+            ZnajdzPoKodzie(new XPCollection<xKodOdpadu>(Sesja), k => k.Kod, Kod)?.Rodzaj ?? "";
 
         /// <summary>A KEO card picked in its list (as the KPO card picks its KEO), in the line's session; null when none is picked.</summary>
         public static xKEO WybierzKarte(Session Sesja)
@@ -114,23 +154,48 @@
             return Karta == null ? null : Sesja.GetObjectByKey<xKEO>(Karta.Id);
         }
 
-        /// <summary>The equipment group of the chosen one, else the one whose default or subordinate code is the line's code (as the processing window finds a line's group).</summary>
+        /// <summary>The group's code and name, as the list and the messages show it.</summary>
+        private static string OpisGrupy(KEZSEiE_GrupaSprzetu Grupa) => (Grupa.Kod + " " + Grupa.NazwaGrupy).Trim();
+
+        /// <summary>The equipment groups of the window's list, in its order.</summary>
+        private static IEnumerable<KEZSEiE_GrupaSprzetu> GrupyZListy(ImageComboBoxEdit Grupy) =>
+            Grupy.Properties.Items.Cast<ImageComboBoxItem>().Select(i => i.Value).OfType<KEZSEiE_GrupaSprzetu>();
+
+        /// <summary>The groups the code fits: those with it as their default code; only when there are none, those with it among their subordinate codes.</summary>
+        private static List<KEZSEiE_GrupaSprzetu> GrupyKodu(ImageComboBoxEdit Grupy, string Kod)
+        {
+            var Wszystkie = GrupyZListy(Grupy).ToList();
+            var Domyslne = Wszystkie.Where(g => TenSamKod(g.DomyslnyKodOdpadu.Kod?.Kod, Kod)).ToList();
+            if (Domyslne.Count > 0) return Domyslne;
+            return Wszystkie.Where(g => g.PodrzedneKodOdpadu.Any(k => TenSamKod(k.Kod?.Kod, Kod))).ToList();
+        }
+
+        /// <summary>The equipment group chosen, else the first one the line's code fits (see GrupyKodu); null when there is none.</summary>
         public static KEZSEiE_GrupaSprzetu Grupa(ImageComboBoxEdit Grupy, string Kod) =>
-            Grupy.EditValue as KEZSEiE_GrupaSprzetu
-            ?? Grupy.Properties.Items.Cast<ImageComboBoxItem>().Select(i => i.Value).OfType<KEZSEiE_GrupaSprzetu>().FirstOrDefault(g => g.DomyslnyKodOdpadu.Kod?.Kod == Kod || g.PodrzedneKodOdpadu.Any(k => k.Kod?.Kod == Kod));
-
-        /// <summary>The line's group (see Grupa); without one the user is told to choose it (Opis: the group's caption) and null comes back.</summary>
+            Grupy.EditValue as KEZSEiE_GrupaSprzetu ?? GrupyKodu(Grupy, Kod).FirstOrDefault();
+
+        /// <summary>
+        /// The line's group: the chosen one, else the only one its code fits (see GrupyKodu). When the code fits none or
+        /// several, the user is told to choose it (Opis: the group's caption; several are named) and null comes back.
+        /// </summary>
         public static KEZSEiE_GrupaSprzetu WymaganaGrupa(Form Okno, ImageComboBoxEdit Grupy, string Kod, string Opis)
         {
-            var Wynik = Grupa(Grupy, Kod);
-            if (Wynik == null)
-                XtraMessageBox.Show(Okno, "Wybierz: " + Opis + " (jej domyślny kod odpadu nada pozycji rodzaj).", Okno.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return Wynik;
+            if (Grupy.EditValue is KEZSEiE_GrupaSprzetu Wybrana) return Wybrana;
+            var Pasujace = GrupyKodu(Grupy, Kod);
+            if (Pasujace.Count == 1) return Pasujace[0];
+
+            string Komunikat = "Wybierz: " + Opis + " (jej domyślny kod odpadu nada pozycji rodzaj).";
+            if (Pasujace.Count > 1)
+                Komunikat = "Kod odpadu " + Kod.Trim() + " pasuje do kilku grup:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Pasujace.Select(g => "- " + OpisGrupy(g)))
+                    + Environment.NewLine + Environment.NewLine + Komunikat;
+            XtraMessageBox.Show(Okno, Komunikat, Okno.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return null;
         }
 
         /// <summary>The group given (the processing window's guess for a line it modifies) chosen in the list.</summary>
         public static void ZaznaczGrupe(ImageComboBoxEdit Grupy, KEZSEiE_GrupaSprzetu Grupa) =>
-            Grupy.EditValue = Grupy.Properties.Items.Cast<ImageComboBoxItem>().Select(i => i.Value).OfType<KEZSEiE_GrupaSprzetu>().FirstOrDefault(g => g.Id == Grupa?.Id);
+            Grupy.EditValue = GrupyZListy(Grupy).FirstOrDefault(g => g.Id == Grupa?.Id);
 
         /// <summary>The price from the line's net value and quantity (value / quantity, to grosze); none for no quantity.</summary>
         public static void WyliczCene(CalcEdit Ilosc, CalcEdit Wartosc, SpinEdit Cena)
